When no transaction is open, creating a DirectShape from a point, a list of points, a curve, a list of curves or a curve loop can leave junk in the model. If setting the geometry or the name fails, the half-built element is still committed and handed back as if it had succeeded.

In that situation these five overloads should leave the document as it was and return null, without throwing. A failure to set the optional type name must still not cost the element. Behaviour inside a caller's open transaction stays the same.

The five overloads that take a point, points, a curve, curves or a curve loop all end their self-managed path the same way. They create the element, set the shape, set the name and try the type name. Any exception from those steps lands in an empty catch, and control then falls through to `t.Commit()`. The comments admit it: one says the commit happens even if a step above threw, another that anything created before a swallowed failure is kept.

The cause is the order of side effects. `DirectShape.CreateElement` has already put an element into the document by the time `SetShape` runs. If `SetShape` throws, `ds` is not null, the empty catch discards the only evidence, and the commit makes a shapeless element permanent. The caller gets a non-null reference and cannot tell it from a good result. The element has no geometry to see, so it is probably hard to find in the model later.

A concrete input makes this plain. Suppose the points overload is called with `points` set to null and no transaction open. `CreateElement` succeeds, then `points.Select` throws an `ArgumentNullException`, which is swallowed. Today the transaction commits and the method returns an element with neither shape nor name. With the new behaviour the same exception leads to `t.RollBack()`, the method returns null, and the element is gone from the document.

A good input must come out as it does now. With the points (0,0,0) and (1,0,0), the projection produces two point objects in that order, they go to `SetShape` in one call, the name becomes `defaultName`, and the transaction commits. Both versions do exactly that and return the element. The conversion expressions themselves stay the same for every overload, so neither the order nor the number of geometry objects changes.

The right reaction is to roll back and return null. Letting the exception escape would also tell the caller about the failure, but these methods swallow errors from these steps today, and code that calls them is probably not prepared for a throw. Null is already a possible result, because a failing `CreateElement` leaves `ds` at its initial null. Widening when null comes back is a smaller surprise than a new exception.

Deleting the element in the catch and then committing is another option. It would add a second operation that can itself fail, and it would still commit a transaction with nothing worth keeping. The transaction is local and contains only this work, so rolling it back is the exact inverse of everything done since `t.Start()`. The return has to be null at that point, because a reference to an element whose creation has been rolled back is of no use to anyone.

While I change the catch in all five places, I also want the repeated steps before it in one place. Shape, name and the guarded type name are the same sequence each time, differing only in how the list of geometry objects is built. I move that sequence into a private method, `ApplyShapeAndName`, which takes the element, the list and the name. Each self-managed branch then reads as create, apply, roll back on failure, commit on success.

The division of error handling between the two levels matters. `ApplyShapeAndName` lets failures from `SetShape` and from assigning `Name` propagate, so the surrounding catch can roll back. The type name keeps its own inner try with an empty catch and its null check on the parameter. That parameter may be missing or refuse a value, and losing an otherwise correct element over it would be a regression. So only a failure of a required step undoes the work.

Building the list must stay inside the outer try. `point.CreatePoint()`, `points.Select(...)` and `curveLoop.ToList()` can all throw when the input is null, before `SetShape` is ever reached. Because each expression is an argument of the call to `ApplyShapeAndName`, and that call sits inside the try, such a failure is caught and rolled back like any other. Building the list ahead of the transaction would let the exception escape to callers, which I want to avoid.

Passing the self-managed case on to the overload that takes a list of geometry objects is tempting, since the comment in the point overload already refers to its contract. But that would evaluate the conversion expressions before any try block is entered, so null input would start to throw. It would also make these methods depend on the other overload's transaction handling. A small helper that knows nothing about transactions is easier to reason about.

One consequence deserves to be stated openly: a name failure now discards an element whose shape was set correctly. Today such an element is committed without the requested name. I think dropping it is right, because the caller asked for a named shape and should not have to inspect the result to learn that only half of it arrived. The other small difference is that when `CreateElement` itself fails, the empty transaction is rolled back rather than committed. The method returns null either way.

The branch taken when `doc.IsModifiable` is true stays as it is. There the transaction belongs to the caller, and rolling it back from here would throw away unrelated work. A partly set-up element can therefore still come back from that path, and the caller decides what to do with it. Wrapping each creation in a sub-transaction would close that gap too, but it changes what callers get in the middle of their own edits, so it deserves a separate decision.

The comments at the top of the five methods need to follow. Four of them say that null comes back only when `CreateElement` fails, and the point overload says the same in slightly different words, so all five become false once a later failure can also return null. I reword them to name both cases and tie the second to the method's own transaction. In the points overload I keep the remark about a partly set-up element, now limited to the caller's transaction, where it remains true. The comments before the commits also change, since the commit is now reached only on success.

Tests need a running Revit document, so they probably have to be integration tests. For each of the five overloads, with no transaction open, I would pass null geometry and check that the result is null, that nothing is thrown, and that the number of DirectShape elements is the same before and after. A valid input should give one new element with the requested name. A further case should open a transaction first and confirm that a failure in the middle neither rolls it back nor changes what is returned today.

@@ -102,8 +102,8 @@
         /// <returns>Созданный DirectShape</returns>
         public static DirectShape CreateDirectShape(Document doc, XYZ point, string defaultName = "Default", BuiltInCategory category = BuiltInCategory.OST_Walls)
         {
-            // Same contract as the geometry-list overload: null only when CreateElement itself
-            // fails.
+            // Same contract as the geometry-list overload: null when CreateElement fails, or when a
+            // later step fails in this method's own transaction.
             DirectShape ds = null;
 
             // Reuses an open transaction, because starting a second one on the same document is
@@ -136,7 +136,298 @@
                     try
                     {
                         ds = DirectShape.CreateElement(doc, new ElementId(category));
-                        ds.SetShape(new List<GeometryObject> { point.CreatePoint() });
+                        ApplyShapeAndName(ds, new List<GeometryObject> { point.CreatePoint() }, defaultName);
+                    }
+                    catch
+                    {
+                        t.RollBack();
+                        return null;
+                    }
+
+                    // Reached only when creation, shape and name succeeded.
+                    t.Commit();
+                }
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Создает DirectShape из списка точек
+        /// </summary>
+        /// <param name="doc">Документ Revit</param>
+        /// <param name="points">Список точек</param>
+        /// <param name="defaultName">Имя DirectShape по умолчанию</param>
+        /// <param name="category">Категория BuiltInCategory для DirectShape</param>
+        /// <returns>Созданный DirectShape</returns>
+        public static DirectShape CreateDirectShape(Document doc, IList<XYZ> points, string defaultName = "Default", BuiltInCategory category = BuiltInCategory.OST_Walls)
+        {
+            // Null when CreateElement fails, or when a later step fails in this method's own transaction.
+            // In the caller's transaction a later failure returns a partly set-up element.
+            DirectShape ds = null;
+            if (doc.IsModifiable)
+            {
+                try
+                {
+                    ds = DirectShape.CreateElement(doc, new ElementId(category));
+                    // Each XYZ becomes its own point object, one per input in the same order. An
+                    // empty list gives an element with empty geometry input.
+                    ds.SetShape(points.Select(x => x.CreatePoint() as GeometryObject).ToList());
+                    ds.Name = defaultName;
+
+                    try
+                    {
+                        var typeName = ds.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM);
+                        if (typeName != null) typeName.Set(defaultName);
+                    }
+                    catch { }
+                }
+                catch { }
+            }
+            else
+            {
+                using (Transaction t = new Transaction(doc, "Create DirectShape"))
+                {
+                    // Own transaction, because none was open on entry.
+                    t.Start();
+                    try
+                    {
+                        ds = DirectShape.CreateElement(doc, new ElementId(category));
+                        ApplyShapeAndName(ds, points.Select(x => x.CreatePoint() as GeometryObject).ToList(), defaultName);
+                    }
+                    catch
+                    {
+                        t.RollBack();
+                        return null;
+                    }
+
+                    // Reached only when creation, shape and name succeeded.
+                    t.Commit();
+                }
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Создает DirectShape из кривой
+        /// </summary>
+        /// <param name="doc">Документ Revit</param>
+        /// <param name="curve">Кривая</param>
+        /// <param name="defaultName">Имя DirectShape по умолчанию</param>
+        /// <param name="category">Категория BuiltInCategory для DirectShape</param>
+        /// <returns>Созданный DirectShape</returns>
+        public static DirectShape CreateDirectShape(Document doc, Curve curve, string defaultName = "Default", BuiltInCategory category = BuiltInCategory.OST_Walls)
+        {
+            // Null when CreateElement fails, or when a later step fails in this method's own transaction.
+            DirectShape ds = null;
+
+            if (doc.IsModifiable)
+            {
+                // Мы уже в транзакции — добавляем без своей транзакции
+                try
+                {
+                    ds = DirectShape.CreateElement(doc, new ElementId(category));
+                    // The single curve is wrapped in a one-item list, since SetShape takes a list
+                    // of geometry objects.
+                    ds.SetShape(new List<GeometryObject> { curve });
+                    ds.Name = defaultName;
+
+                    try
+                    {
+                        var typeName = ds.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM);
+                        if (typeName != null) typeName.Set(defaultName);
+                    }
+                    catch { }
+                }
+                catch { }
+            }
+            else
+            {
+                // Транзакция не запущена — оборачиваем
+                using (Transaction t = new Transaction(doc, "Create DirectShape"))
+                {
+                    // Own transaction, because none was open on entry.
+                    t.Start();
+                    try
+                    {
+                        ds = DirectShape.CreateElement(doc, new ElementId(category));
+                        ApplyShapeAndName(ds, new List<GeometryObject> { curve }, defaultName);
+                    }
+                    catch
+                    {
+                        t.RollBack();
+                        return null;
+                    }
+
+                    // Reached only when creation, shape and name succeeded.
+                    t.Commit();
+                }
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Создает DirectShape из списка кривых
+        /// </summary>
+        /// <param name="doc">Документ Revit</param>
+        /// <param name="curves">Список кривых</param>
+        /// <param name="defaultName">Имя DirectShape по умолчанию</param>
+        /// <param name="category">Категория BuiltInCategory для DirectShape</param>
+        /// <returns>Созданный DirectShape</returns>
+        public static DirectShape CreateDirectShape(Document doc, IList<Curve> curves, string defaultName = "Default", BuiltInCategory category = BuiltInCategory.OST_Walls)
+        {
+            // Null when CreateElement fails, or when a later step fails in this method's own transaction.
+            DirectShape ds = null;
+
+            if (doc.IsModifiable)
+            {
+                // Мы уже в транзакции — добавляем без своей транзакции
+                try
+                {
+                    ds = DirectShape.CreateElement(doc, new ElementId(category));
+                    // The cast only widens Curve to GeometryObject so the list matches SetShape's
+                    // element type. Order and count are kept.
+                    ds.SetShape(curves.Select(x => x as GeometryObject).ToList());
+                    ds.Name = defaultName;
+
+                    try
+                    {
+                        var typeName = ds.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM);
+                        if (typeName != null) typeName.Set(defaultName);
+                    }
+                    catch { }
+                }
+                catch { }
+            }
+            else
+            {
+                // Транзакция не запущена — оборачиваем
+                using (Transaction t = new Transaction(doc, "Create DirectShape"))
+                {
+                    // Own transaction, because none was open on entry.
+                    t.Start();
+                    try
+                    {
+                        ds = DirectShape.CreateElement(doc, new ElementId(category));
+                        ApplyShapeAndName(ds, curves.Select(x => x as GeometryObject).ToList(), defaultName);
+                    }
+                    catch
+                    {
+                        t.RollBack();
+                        return null;
+                    }
+
+                    // Reached only when creation, shape and name succeeded.
+                    t.Commit();
+                }
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Создает DirectShape из кривой закрытого контура
+        /// </summary>
+        /// <param name="doc">Документ Revit</param>
+        /// <param name="curveLoop">Кривая закрытого контура</param>
+        /// <param name="defaultName">Имя DirectShape по умолчанию</param>
+        /// <param name="category">Категория BuiltInCategory для DirectShape</param>
+        /// <returns>Созданный DirectShape</returns>
+        public static DirectShape CreateDirectShape(Document doc, CurveLoop curveLoop, string defaultName = "Default", BuiltInCategory category = BuiltInCategory.OST_Walls)
+        {
+            // Null when CreateElement fails, or when a later step fails in this method's own transaction.
+            DirectShape ds = null;
+
+            if (doc.IsModifiable)
+            {
+                // Мы уже в транзакции — добавляем без своей транзакции
+                try
+                {
+                    ds = DirectShape.CreateElement(doc, new ElementId(category));
+                    // The loop is flattened into its separate curves in loop order. The result is
+                    // loose curves, not a face or surface bounded by the loop.
+                    ds.SetShape(curveLoop.ToList().Select(x => x as GeometryObject).ToList());
+                    ds.Name = defaultName;
+
+                    try
+                    {
+                        var typeName = ds.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM);
+                        if (typeName != null) typeName.Set(defaultName);
+                    }
+                    catch { }
+                }
+                catch { }
+            }
+            else
+            {
+                // Транзакция не запущена — оборачиваем
+                using (Transaction t = new Transaction(doc, "Create DirectShape"))
+                {
+                    // Own transaction, because none was open on entry.
+                    t.Start();
+                    try
+                    {
+                        ds = DirectShape.CreateElement(doc, new ElementId(category));
+                        ApplyShapeAndName(ds, curveLoop.ToList().Select(x => x as GeometryObject).ToList(), defaultName);
+                    }
+                    catch
+                    {
+                        t.RollBack();
+                        return null;
+                    }
+
+                    // Reached only when creation, shape and name succeeded.
+                    t.Commit();
+                }
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Создает DirectShape из сплошного объекта
+        /// </summary>
+        /// <param name="doc">Документ Revit</param>
+        /// <param name="solid">Сплошной объект</param>
+        /// <param name="defaultName">Имя DirectShape по умолчанию</param>
+        /// <param name="category">Категория BuiltInCategory для DirectShape</param>
+        /// <returns>Созданный DirectShape</returns>
+        public static DirectShape CreateDirectShape(Document doc, Solid solid, string defaultName = "Default", BuiltInCategory category = BuiltInCategory.OST_Walls)
+        {
+            // Null when CreateElement fails, or when a later step fails in this method's own transaction.
+            DirectShape ds = null;
+
+            if (doc.IsModifiable)
+            {
+                // Мы уже в транзакции — добавляем без своей транзакции
+                try
+                {
+                    ds = DirectShape.CreateElement(doc, new ElementId(category));
+                    // A single solid is wrapped in a one-item list for SetShape.
+                    ds.SetShape(new List<GeometryObject> { solid });
+                    ds.Name = defaultName;
+
+                    try
+                    {
+                        var typeName = ds.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM);
+                        if (typeName != null) typeName.Set(defaultName);
+                    }
+                    catch { }
+                }
+                catch { }
+            }
+            else
+            {
+                // Транзакция не запущена — оборачиваем
+                using (Transaction t = new Transaction(doc, "Create DirectShape"))
+                {
+                    // Own transaction, because none was open on entry.
+                    t.Start();
+                    try
+                    {
+                        ds = DirectShape.CreateElement(doc, new ElementId(category));
+                        ds.SetShape(new List<GeometryObject> { solid });
                         ds.Name = defaultName;
 
                         try
@@ -146,49 +437,56 @@
                         }
                         catch { }
                     }
-                    catch { }
-
-                    // Commits even if a step above threw and was swallowed.
-                    t.Commit();
-                }
-            }
-
-            return ds;
-        }
-
-        /// <summary>
-        /// Создает DirectShape из списка точек
-        /// </summary>
-        /// <param name="doc">Документ Revit</param>
-        /// <param name="points">Список точек</param>
-        /// <param name="defaultName">Имя DirectShape по умолчанию</param>
-        /// <param name="category">Категория BuiltInCategory для DirectShape</param>
-        /// <returns>Созданный DirectShape</returns>
-        public static DirectShape CreateDirectShape(Document doc, IList<XYZ> points, string defaultName = "Default", BuiltInCategory category = BuiltInCategory.OST_Walls)
-        {
-            // Null only when CreateElement fails; later failures return a partly set-up element.
-            DirectShape ds = null;
-            if (doc.IsModifiable)
-            {
-                try
-                {
-                    ds = DirectShape.CreateElement(doc, new ElementId(category));
-                    // Each XYZ becomes its own point object, one per input in the same order. An
-                    // empty list gives an element with empty geometry input.
-                    ds.SetShape(points.Select(x => x.CreatePoint() as GeometryObject).ToList());
-                    ds.Name = defaultName;
-
-                    try
-                    {
-                        var typeName = ds.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM);
-                        if (typeName != null) typeName.Set(defaultName);
-                    }
-                    catch { }
-                }
-                catch { }
-            }
-            else
-            {
+                    catch
+                    {
+                        t.RollBack();
+                        return null;
+                    }
+
+                    // Reached only when creation and shape succeeded.
+                    t.Commit();
+                }
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Создает DirectShape из списка сплошных объектов
+        /// </summary>
+        /// <param name="doc">Документ Revit</param>
+        /// <param name="solids">Список сплошных объектов</param>
+        /// <param name="defaultName">Имя DirectShape по умолчанию</param>
+        /// <param name="category">Категория BuiltInCategory для DirectShape</param>
+        /// <returns>Созданный DirectShape</returns>
+        public static DirectShape CreateDirectShape(Document doc, IList<Solid> solids, string defaultName = "Default", BuiltInCategory category = BuiltInCategory.OST_Walls)
+        {
+            // Null when CreateElement fails, or when a later step fails in this method's own transaction.
+            DirectShape ds = null;
+
+            if (doc.IsModifiable)
+            {
+                // Мы уже в транзакции — добавляем без своей транзакции
+                try
+                {
+                    ds = DirectShape.CreateElement(doc, new ElementId(category));
+                    // Widens each Solid to GeometryObject, so all the solids form one element's
+                    // shape, in input order.
+                    ds.SetShape(solids.Select(x => x as GeometryObject).ToList());
+                    ds.Name = defaultName;
+
+                    try
+                    {
+                        var typeName = ds.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM);
+                        if (typeName != null) typeName.Set(defaultName);
+                    }
+                    catch { }
+                }
+                catch { }
+            }
+            else
+            {
+                // Транзакция не запущена — оборачиваем
                 using (Transaction t = new Transaction(doc, "Create DirectShape"))
                 {
                     // Own transaction, because none was open on entry.
@@ -196,7 +494,7 @@
                     try
                     {
                         ds = DirectShape.CreateElement(doc, new ElementId(category));
-                        ds.SetShape(points.Select(x => x.CreatePoint() as GeometryObject).ToList());
+                        ds.SetShape(solids.Select(x => x as GeometryObject).ToList());
                         ds.Name = defaultName;
 
                         try
@@ -206,256 +504,6 @@
                         }
                         catch { }
                     }
-                    catch { }
-
-                    // Anything created before a swallowed failure is kept.
-                    t.Commit();
-                }
-            }
-            return ds;
-        }
-
-        /// <summary>
-        /// Создает DirectShape из кривой
-        /// </summary>
-        /// <param name="doc">Документ Revit</param>
-        /// <param name="curve">Кривая</param>
-        /// <param name="defaultName">Имя DirectShape по умолчанию</param>
-        /// <param name="category">Категория BuiltInCategory для DirectShape</param>
-        /// <returns>Созданный DirectShape</returns>
-        public static DirectShape CreateDirectShape(Document doc, Curve curve, string defaultName = "Default", BuiltInCategory category = BuiltInCategory.OST_Walls)
-        {
-            // Null only when CreateElement fails.
-            DirectShape ds = null;
-
-            if (doc.IsModifiable)
-            {
-                // Мы уже в транзакции — добавляем без своей транзакции
-                try
-                {
-                    ds = DirectShape.CreateElement(doc, new ElementId(category));
-                    // The single curve is wrapped in a one-item list, since SetShape takes a list
-                    // of geometry objects.
-                    ds.SetShape(new List<GeometryObject> { curve });
-                    ds.Name = defaultName;
-
-                    try
-                    {
-                        var typeName = ds.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM);
-                        if (typeName != null) typeName.Set(defaultName);
-                    }
-                    catch { }
-                }
-                catch { }
-            }
-            else
-            {
-                // Транзакция не запущена — оборачиваем
-                using (Transaction t = new Transaction(doc, "Create DirectShape"))
-                {
-                    // Own transaction, because none was open on entry.
-                    t.Start();
-                    try
-                    {
-                        ds = DirectShape.CreateElement(doc, new ElementId(category));
-                        ds.SetShape(new List<GeometryObject> { curve });
-                        ds.Name = defaultName;
-
-                        try
-                        {
-                            var typeName = ds.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM);
-                            if (typeName != null) typeName.Set(defaultName);
-                        }
-                        catch { }
-                    }
-                    catch { }
-
-                    // Commits even if a step above failed and was swallowed.
-                    t.Commit();
-                }
-            }
-
-            return ds;
-        }
-
-        /// <summary>
-        /// Создает DirectShape из списка кривых
-        /// </summary>
-        /// <param name="doc">Документ Revit</param>
-        /// <param name="curves">Список кривых</param>
-        /// <param name="defaultName">Имя DirectShape по умолчанию</param>
-        /// <param name="category">Категория BuiltInCategory для DirectShape</param>
-        /// <returns>Созданный DirectShape</returns>
-        public static DirectShape CreateDirectShape(Document doc, IList<Curve> curves, string defaultName = "Default", BuiltInCategory category = BuiltInCategory.OST_Walls)
-        {
-            // Null only when CreateElement fails.
-            DirectShape ds = null;
-
-            if (doc.IsModifiable)
-            {
-                // Мы уже в транзакции — добавляем без своей транзакции
-                try
-                {
-                    ds = DirectShape.CreateElement(doc, new ElementId(category));
-                    // The cast only widens Curve to GeometryObject so the list matches SetShape's
-                    // element type. Order and count are kept.
-                    ds.SetShape(curves.Select(x => x as GeometryObject).ToList());
-                    ds.Name = defaultName;
-
-                    try
-                    {
-                        var typeName = ds.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM);
-                        if (typeName != null) typeName.Set(defaultName);
-                    }
-                    catch { }
-                }
-                catch { }
-            }
-            else
-            {
-                // Транзакция не запущена — оборачиваем
-                using (Transaction t = new Transaction(doc, "Create DirectShape"))
-                {
-                    // Own transaction, because none was open on entry.
-                    t.Start();
-                    try
-                    {
-                        ds = DirectShape.CreateElement(doc, new ElementId(category));
-                        ds.SetShape(curves.Select(x => x as GeometryObject).ToList());
-                        ds.Name = defaultName;
-
-                        try
-                        {
-                            var typeName = ds.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM);
-                            if (typeName != null) typeName.Set(defaultName);
-                        }
-                        catch { }
-                    }
-                    catch { }
-
-                    // Commits even if a step above failed and was swallowed.
-                    t.Commit();
-                }
-            }
-
-            return ds;
-        }
-
-        /// <summary>
-        /// Создает DirectShape из кривой закрытого контура
-        /// </summary>
-        /// <param name="doc">Документ Revit</param>
-        /// <param name="curveLoop">Кривая закрытого контура</param>
-        /// <param name="defaultName">Имя DirectShape по умолчанию</param>
-        /// <param name="category">Категория BuiltInCategory для DirectShape</param>
-        /// <returns>Созданный DirectShape</returns>
-        public static DirectShape CreateDirectShape(Document doc, CurveLoop curveLoop, string defaultName = "Default", BuiltInCategory category = BuiltInCategory.OST_Walls)
-        {
-            // Null only when CreateElement fails.
-            DirectShape ds = null;
-
-            if (doc.IsModifiable)
-            {
-                // Мы уже в транзакции — добавляем без своей транзакции
-                try
-                {
-                    ds = DirectShape.CreateElement(doc, new ElementId(category));
-                    // The loop is flattened into its separate curves in loop order. The result is
-                    // loose curves, not a face or surface bounded by the loop.
-                    ds.SetShape(curveLoop.ToList().Select(x => x as GeometryObject).ToList());
-                    ds.Name = defaultName;
-
-                    try
-                    {
-                        var typeName = ds.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM);
-                        if (typeName != null) typeName.Set(defaultName);
-                    }
-                    catch { }
-                }
-                catch { }
-            }
-            else
-            {
-                // Транзакция не запущена — оборачиваем
-                using (Transaction t = new Transaction(doc, "Create DirectShape"))
-                {
-                    // Own transaction, because none was open on entry.
-                    t.Start();
-                    try
-                    {
-                        ds = DirectShape.CreateElement(doc, new ElementId(category));
-                        ds.SetShape(curveLoop.ToList().Select(x => x as GeometryObject).ToList());
-                        ds.Name = defaultName;
-
-                        try
-                        {
-                            var typeName = ds.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM);
-                            if (typeName != null) typeName.Set(defaultName);
-                        }
-                        catch { }
-                    }
-                    catch { }
-
-                    // Commits even if a step above failed and was swallowed.
-                    t.Commit();
-                }
-            }
-
-            return ds;
-        }
-
-        /// <summary>
-        /// Создает DirectShape из сплошного объекта
-        /// </summary>
-        /// <param name="doc">Документ Revit</param>
-        /// <param name="solid">Сплошной объект</param>
-        /// <param name="defaultName">Имя DirectShape по умолчанию</param>
-        /// <param name="category">Категория BuiltInCategory для DirectShape</param>
-        /// <returns>Созданный DirectShape</returns>
-        public static DirectShape CreateDirectShape(Document doc, Solid solid, string defaultName = "Default", BuiltInCategory category = BuiltInCategory.OST_Walls)
-        {
-            // Null when CreateElement fails, or when a later step fails in this method's own transaction.
-            DirectShape ds = null;
-
-            if (doc.IsModifiable)
-            {
-                // Мы уже в транзакции — добавляем без своей транзакции
-                try
-                {
-                    ds = DirectShape.CreateElement(doc, new ElementId(category));
-                    // A single solid is wrapped in a one-item list for SetShape.
-                    ds.SetShape(new List<GeometryObject> { solid });
-                    ds.Name = defaultName;
-
-                    try
-                    {
-                        var typeName = ds.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM);
-                        if (typeName != null) typeName.Set(defaultName);
-                    }
-                    catch { }
-                }
-                catch { }
-            }
-            else
-            {
-                // Транзакция не запущена — оборачиваем
-                using (Transaction t = new Transaction(doc, "Create DirectShape"))
-                {
-                    // Own transaction, because none was open on entry.
-                    t.Start();
-                    try
-                    {
-                        ds = DirectShape.CreateElement(doc, new ElementId(category));
-                        ds.SetShape(new List<GeometryObject> { solid });
-                        ds.Name = defaultName;
-
-                        try
-                        {
-                            var typeName = ds.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM);
-                            if (typeName != null) typeName.Set(defaultName);
-                        }
-                        catch { }
-                    }
                     catch
                     {
                         t.RollBack();
@@ -471,70 +519,24 @@
         }
 
         /// <summary>
-        /// Создает DirectShape из списка сплошных объектов
-        /// </summary>
-        /// <param name="doc">Документ Revit</param>
-        /// <param name="solids">Список сплошных объектов</param>
-        /// <param name="defaultName">Имя DirectShape по умолчанию</param>
-        /// <param name="category">Категория BuiltInCategory для DirectShape</param>
-        /// <returns>Созданный DirectShape</returns>
-        public static DirectShape CreateDirectShape(Document doc, IList<Solid> solids, string defaultName = "Default", BuiltInCategory category = BuiltInCategory.OST_Walls)
-        {
-            // Null when CreateElement fails, or when a later step fails in this method's own transaction.
-            DirectShape ds = null;
-
-            if (doc.IsModifiable)
-            {
-                // Мы уже в транзакции — добавляем без своей транзакции
-                try
-                {
-                    ds = DirectShape.CreateElement(doc, new ElementId(category));
-                    // Widens each Solid to GeometryObject, so all the solids form one element's
-                    // shape, in input order.
-                    ds.SetShape(solids.Select(x => x as GeometryObject).ToList());
-                    ds.Name = defaultName;
-
-                    try
-                    {
-                        var typeName = ds.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM);
-                        if (typeName != null) typeName.Set(defaultName);
-                    }
-                    catch { }
-                }
-                catch { }
-            }
-            else
-            {
-                // Транзакция не запущена — оборачиваем
-                using (Transaction t = new Transaction(doc, "Create DirectShape"))
-                {
-                    // Own transaction, because none was open on entry.
-                    t.Start();
-                    try
-                    {
-                        ds = DirectShape.CreateElement(doc, new ElementId(category));
-                        ds.SetShape(solids.Select(x => x as GeometryObject).ToList());
-                        ds.Name = defaultName;
-
-                        try
-                        {
-                            var typeName = ds.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM);
-                            if (typeName != null) typeName.Set(defaultName);
-                        }
-                        catch { }
-                    }
-                    catch
-                    {
-                        t.RollBack();
-                        return null;
-                    }
-
-                    // Reached only when creation and shape succeeded.
-                    t.Commit();
-                }
-            }
-
-            return ds;
+        /// Задает геометрию и имя созданного DirectShape
+        /// </summary>
+        /// <param name="ds">DirectShape, созданный в текущей транзакции</param>
+        /// <param name="geometryObjects">Список геометрических объектов</param>
+        /// <param name="defaultName">Имя DirectShape</param>
+        private static void ApplyShapeAndName(DirectShape ds, IList<GeometryObject> geometryObjects, string defaultName)
+        {
+            // A failure in either of these steps reaches the caller, which rolls back.
+            ds.SetShape(geometryObjects);
+            ds.Name = defaultName;
+
+            // The type name is optional, so a failure to set it does not undo the element.
+            try
+            {
+                var typeName = ds.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM);
+                if (typeName != null) typeName.Set(defaultName);
+            }
+            catch { }
         }
     }
 }
